ComplexShapePath trusts the cut sizes listed in element.arlw. An oversized value makes the outline fold over itself, a negative one pushes it outside the rectangle, and an arlj other than 1 to 4 collapses a cut shape to a single point at the origin.

The outline should always be a simple closed figure inside its bounds. A listed cut should never be below zero or above half the shorter side, even on wide shapes where a larger one happens to fit today, and an unknown arlj should give the plain rectangle. Shapes with sensible values must look exactly as they do now.

The outline is decided by two numbers, firstCut and secondCut, and by element.arlj, which says which pair of corners gets the first one. When a list is present, both numbers come straight from it, scaled against the shorter side and divided by 100000. Nothing between that scaling and the point arithmetic asks whether the result is a size the rectangle can hold. That is the root of the first two faults.

Take a rectangle at the origin, 200 wide and 100 high, with arlj 1 and list values 80000 and 60000. The cuts come out as 80 and 60. The present octagon goes down the right side from (200, 80) to (200, 40), which is upwards, and then on to (140, 100). The left side does the same in reverse. The top and bottom cuts together need 140 units of a 100 unit edge, so the outline crosses itself, and a fill would probably show notches or holes.

One cut is enough to cause trouble when the shape is not wide. On a 100 by 100 square with a first value of 80000 and no second value, the present hexagon starts at (80, 0) and goes to (20, 0), so the top edge runs backwards and the two diagonals cross. A negative value fails differently: -10000 on the same square gives a cut of -10, and the first point lands at (-10, 0), outside the bounds that were passed in.

The third fault has another cause. The two point arrays are created with every entry at (0, 0), and the switches on element.arlj fill them only for 1, 4, 2 and 3. Any other value falls through, and the lines are then drawn between points that are all the origin. The shape disappears, or leaves a speck in a place unrelated to its rectangle. With both listed cuts at zero the rectangle is added without looking at arlj, so a square-cornered answer for an unknown value already exists in one case.

For the size I want a limit of half the shorter side, and a floor of zero. Half the shorter side is the largest value for which both things that can collide are safe whatever the other cut is: two equal cuts along the top or bottom need at most the width, and a top cut plus a bottom cut need at most the height. Both numbers can therefore be limited independently, with no rule about which one gives way.

The alternative is to limit only when a collision really happens, by comparing twice each cut with the width and the sum of both with the height. That would leave a lone cut of 80 on the 200 by 100 rectangle alone, because it does fit there. But then the same list value would behave differently depending on the proportions of the shape and on its neighbour value, and resizing a shape could make its cut jump. I prefer the fixed limit and accept that this lone 80 becomes 50. It is a visible difference, so it has to be part of what is asked for and not a surprise.

Where the limit sits matters too. The scaled values feed three branches besides the plain rectangle: first cut only, second cut only, and both. Limiting just before the choice of branch covers them all, and it also means a negative value has already become zero when the test for no cut is made. A list with only a negative entry then takes the plain rectangle path, which is the sensible reading of a corner that cannot be cut.

The two single-cut branches do not earn their place once I look at them next to the octagon. Each has its own switch, its own six points and its own run of AddLine calls, yet each is the octagon with one of the cuts at zero. Leaving them would mean handling an unknown arlj in two more switches. I would rather let the eight-point branch serve every listed case with at least one cut, so that there is one switch to get right.

That only works if the merged branch produces the same path as before for good values. With a zero cut, each uncut corner occupies two entries holding the same point, and a line between them would be a zero-length segment that can upset line joins. So the loop over the edges compares each point with the next and leaves out an edge whose ends are equal. The last point is still joined to the first through the modulo index, and CloseFigure still ends the figure.

Checking it with 20000 as the only value on the 200 by 100 rectangle: firstCut is 20 and secondCut is 0. For arlj 1 the present hexagon is (20, 0), (180, 0), (200, 20), (200, 100), (0, 100), (0, 20). The eight entries are the same points in the same order, with (200, 100) and (0, 100) each appearing twice, and dropping the two empty edges leaves the identical six lines. For arlj 2 the doubled points are the top corners, one of them split between the last and the first entry, and the result again starts at (0, 0) as the hexagon does. The starting point matters because a dashed pen begins its pattern there.

The oversized examples then behave. The 80000 and 60000 pair becomes 50 and 50, giving (50, 0), (150, 0), (200, 50), (150, 100), (50, 100), (0, 50), where the top and bottom cuts meet halfway down each side and the empty vertical edges are skipped. The square with 80000 becomes a point at the top, (50, 0), with its shoulders at (100, 50) and (0, 50) and the bottom corners square.

The branch for a missing list keeps its six points. Its cut is 16% of the shorter side, which is always within the limit, so it has no size problem and I see no reason to disturb its geometry. It does share the unknown arlj problem, so its switch needs a default that adds the rectangle and returns. The octagon switch gets the same default. AddRectangle already produces a closed figure, so returning directly is safe in both.

Nothing changes for callers in how the class is used. ShapeRenderer constructs it with the context, the two values from style.armn() and style.armo(), and the style, and that constructor is untouched. The class summary has to state the limit and the fallback for other arlj values, and the comments about which array is used and why there are eight vertices have to match the merged branch.

A test should compare PathPoints for the ordinary cases, meaning first cut only, second cut only, both and none, for arlj 1 and 2, against the point lists the present branches give. Then it should pin the limits: exactly 50000 and anything above it give the same path, a negative value gives the same path as zero, and no point ever lies outside the bounds. An arlj of 0, both with and without a list, should give the four corners of a rectangle placed away from the origin, because one placed at the origin could hide part of the old failure.

@@ -2,9 +2,11 @@
 /// Builds a closed GraphicsPath that outlines the given rectangle with some corners cut off
 /// diagonally. When element.arlw is null, two corners are cut by 16% of the shorter side. Otherwise
 /// the first one or two entries of element.arlw.mls, scaled against the shorter side, give a first
-/// and a second cut size. No cut yields the plain rectangle, one nonzero cut yields a hexagon and
-/// two yield an octagon. element.arlj picks whether the first cut goes on the top corners (1, 4) or
-/// the bottom corners (2, 3); the second cut takes the opposite pair.
+/// and a second cut size, each kept between zero and half the shorter side. No cut yields the plain
+/// rectangle, one nonzero cut yields a hexagon and two yield an octagon; cuts that meet at the limit
+/// share a vertex. element.arlj picks whether the first cut goes on the top corners (1, 4) or the
+/// bottom corners (2, 3); the second cut takes the opposite pair. Any other arlj leaves all four
+/// corners square.
 /// </summary>
 internal class ComplexShapePath : ShapeElement {
 	internal ComplexShapePath(RenderContext context, float x, float y, ShapeStyle3 style)
@@ -16,8 +18,8 @@
 	{
 		float firstCut = 0f;
 		float secondCut = 0f;
-		// Only one of these arrays gets filled per call: the hexagon branches use the six-point
-		// array, and the octagon branch uses the eight-point array.
+		// At most one of these arrays gets filled per call: the fixed cut uses the six-point array,
+		// and cuts read from the list use the eight-point array.
 		System.Drawing.PointF[] sixPoints = new System.Drawing.PointF[6];
 		System.Drawing.PointF[] eightPoints = new System.Drawing.PointF[8];
 		System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
@@ -50,6 +52,10 @@
 				sixPoints[4] = new System.Drawing.PointF(firstCut + bounds.X, bounds.Bottom);
 				sixPoints[5] = new System.Drawing.PointF(bounds.X, bounds.Bottom - firstCut);
 				break;
+			// No known pair of corners to cut, so all of them stay square.
+			default:
+				path.AddRectangle(bounds);
+				return path;
 			}
 			// Each point is joined to the next and the last back to the first, so the outline is
 			// complete before CloseFigure marks it as one figure.
@@ -72,76 +78,19 @@
 			firstCut = System.Math.Min(bounds.Width, bounds.Height) * System.Convert.ToSingle(element.arlw.mls[0]) / 100000f;
 			secondCut = System.Math.Min(bounds.Width, bounds.Height) * (element.arlw.mls.Count > 1 ? System.Convert.ToSingle(element.arlw.mls[1]) : 0f) / 100000f;
 		}
-		// Only the first cut is set, so the result matches the hexagon built when arlw is null,
-		// but with the scaled cut size.
-		if (firstCut != 0f && secondCut == 0f)
-		{
-			switch (element.arlj)
-			{
-			case 1:
-			case 4:
-				sixPoints[0] = new System.Drawing.PointF(firstCut + bounds.X, bounds.Y);
-				sixPoints[1] = new System.Drawing.PointF(bounds.Right - firstCut, bounds.Y);
-				sixPoints[2] = new System.Drawing.PointF(bounds.Right, firstCut + bounds.Y);
-				sixPoints[3] = new System.Drawing.PointF(bounds.Right, bounds.Bottom);
-				sixPoints[4] = new System.Drawing.PointF(bounds.X, bounds.Bottom);
-				sixPoints[5] = new System.Drawing.PointF(bounds.X, firstCut + bounds.Y);
-				break;
-			case 2:
-			case 3:
-				sixPoints[0] = new System.Drawing.PointF(bounds.X, bounds.Y);
-				sixPoints[1] = new System.Drawing.PointF(bounds.Right, bounds.Y);
-				sixPoints[2] = new System.Drawing.PointF(bounds.Right, bounds.Bottom - firstCut);
-				sixPoints[3] = new System.Drawing.PointF(bounds.Right - firstCut, bounds.Bottom);
-				sixPoints[4] = new System.Drawing.PointF(firstCut + bounds.X, bounds.Bottom);
-				sixPoints[5] = new System.Drawing.PointF(bounds.X, bounds.Bottom - firstCut);
-				break;
-			}
-			path.AddLine(sixPoints[0], sixPoints[1]);
-			path.AddLine(sixPoints[1], sixPoints[2]);
-			path.AddLine(sixPoints[2], sixPoints[3]);
-			path.AddLine(sixPoints[3], sixPoints[4]);
-			path.AddLine(sixPoints[4], sixPoints[5]);
-			path.AddLine(sixPoints[5], sixPoints[0]);
-		}
-		else if (firstCut == 0f && secondCut != 0f)
-		{
-			switch (element.arlj)
-			{
-			case 1:
-			case 4:
-				sixPoints[0] = new System.Drawing.PointF(bounds.X, bounds.Y);
-				sixPoints[1] = new System.Drawing.PointF(bounds.Right, bounds.Y);
-				sixPoints[2] = new System.Drawing.PointF(bounds.Right, bounds.Bottom - secondCut);
-				sixPoints[3] = new System.Drawing.PointF(bounds.Right - secondCut, bounds.Bottom);
-				sixPoints[4] = new System.Drawing.PointF(secondCut + bounds.X, bounds.Bottom);
-				sixPoints[5] = new System.Drawing.PointF(bounds.X, bounds.Bottom - secondCut);
-				break;
-			case 2:
-			case 3:
-				sixPoints[0] = new System.Drawing.PointF(secondCut + bounds.X, bounds.Y);
-				sixPoints[1] = new System.Drawing.PointF(bounds.Right - secondCut, bounds.Y);
-				sixPoints[2] = new System.Drawing.PointF(bounds.Right, secondCut + bounds.Y);
-				sixPoints[3] = new System.Drawing.PointF(bounds.Right, bounds.Bottom);
-				sixPoints[4] = new System.Drawing.PointF(bounds.X, bounds.Bottom);
-				sixPoints[5] = new System.Drawing.PointF(bounds.X, secondCut + bounds.Y);
-				break;
-			}
-			path.AddLine(sixPoints[0], sixPoints[1]);
-			path.AddLine(sixPoints[1], sixPoints[2]);
-			path.AddLine(sixPoints[2], sixPoints[3]);
-			path.AddLine(sixPoints[3], sixPoints[4]);
-			path.AddLine(sixPoints[4], sixPoints[5]);
-			path.AddLine(sixPoints[5], sixPoints[0]);
-		}
-		else if (firstCut == 0f && secondCut == 0f)
+		// Above half the shorter side two cuts can run into each other, and below zero a cut would
+		// reach outside the rectangle.
+		float largestCut = System.Math.Min(bounds.Width, bounds.Height) / 2f;
+		firstCut = System.Math.Max(0f, System.Math.Min(firstCut, largestCut));
+		secondCut = System.Math.Max(0f, System.Math.Min(secondCut, largestCut));
+		if (firstCut == 0f && secondCut == 0f)
 		{
 			path.AddRectangle(bounds);
 		}
 		else
 		{
-			// Both cuts are nonzero, so all four corners are cut, the first size on one pair of
-			// corners and the second size on the other, giving eight vertices.
+			// The first size goes on one pair of corners and the second size on the other. A corner
+			// whose cut is zero simply takes up two equal entries, so eight always suffice.
 			switch (element.arlj)
 			{
 			case 1:
@@ -166,15 +115,20 @@
 				eightPoints[6] = new System.Drawing.PointF(bounds.X, bounds.Bottom - firstCut);
 				eightPoints[7] = new System.Drawing.PointF(bounds.X, secondCut + bounds.Y);
 				break;
+			default:
+				path.AddRectangle(bounds);
+				return path;
 			}
-			path.AddLine(eightPoints[0], eightPoints[1]);
-			path.AddLine(eightPoints[1], eightPoints[2]);
-			path.AddLine(eightPoints[2], eightPoints[3]);
-			path.AddLine(eightPoints[3], eightPoints[4]);
-			path.AddLine(eightPoints[4], eightPoints[5]);
-			path.AddLine(eightPoints[5], eightPoints[6]);
-			path.AddLine(eightPoints[6], eightPoints[7]);
-			path.AddLine(eightPoints[7], eightPoints[0]);
+			for (int i = 0; i < eightPoints.Length; i++)
+			{
+				System.Drawing.PointF next = eightPoints[(i + 1) % eightPoints.Length];
+				// Equal neighbours come from an uncut corner or from cuts that meet, and a line of
+				// no length between them would only disturb the joins.
+				if (eightPoints[i] != next)
+				{
+					path.AddLine(eightPoints[i], next);
+				}
+			}
 		}
 		// Closes whichever figure the branches above added, ending it at its starting point.
 		path.CloseFigure();
